On mobile, starting the game HUD switches the device to game screen settings. It turns on multi-touch, stops the screen from sleeping, and allows landscape only with auto-rotation. Nothing ever switches these back. After the player logs out to the login screen, the device still never sleeps and still refuses portrait, whatever the app had before. Logging out should put these screen settings back to what they were before the game took over. Logging in again should still apply the game settings. Desktop should stay untouched, as it is now, including when the joystick is forced on.

Today `InitMobile` does two things. First it decides whether the joystick and jump button are visible, using `Application.isMobilePlatform || forceShowJoystick`. Then, only on a real mobile platform, it changes process-wide settings: `Input.multiTouchEnabled`, `Screen.sleepTimeout`, the four `Screen.autorotateTo…` flags and `Screen.orientation`. These are global to the app, not owned by the HUD. The logout button calls `ReturnToLogin`, which forwards to `GameEntry.Instance.ReturnToLogin()` and does nothing else. So the login scene inherits the game's settings. If the login flow had `Screen.sleepTimeout` at `SleepTimeout.SystemSetting` and allowed portrait, after one round trip through the game it has `SleepTimeout.NeverSleep` and `autorotateToPortrait` false, for as long as the app runs. A screen that never sleeps on an idle login page drains the battery. Portrait being blocked undoes whatever orientation policy the login scene set up.

The cause is that the change is one-way. The HUD applies the settings but never records what it replaced. The fix is to capture the current values just before overwriting them, and to write them back when the player leaves the game through the logout button.

I capture the values inside the mobile-only branch of `InitMobile`, right after the early `return` for non-mobile platforms. This keeps the existing promise in the comment that desktop screen settings are untouched. With `forceShowJoystick` on desktop, nothing is captured and nothing is restored. The restore routine checks a flag set only by the capture, so on desktop it is a no-op.

`Init` can run more than once, and the existing comment says it is written to be idempotent for listeners. If a second `Init` captured again, it would record the game's own values (NeverSleep, portrait off) as the "previous" state, and restoring would change nothing. So capture happens only when nothing is held yet. The restore clears the flag, so the next login's `Init` captures fresh values from whatever the login scene set in the meantime. I update the comment in `Init` to say this, because repeated calls are now also safe for the saved settings.

The restore goes in `ReturnToLogin`, before the call into `GameEntry`. It runs first because `GameEntry.Instance.ReturnToLogin()` probably tears down or hides the game UI, and it may load login UI that sets its own screen preferences. Restoring afterwards would overwrite those. For this, `ReturnToLogin` has to stop being static so it can read the instance fields. It is private and only passed to `AddListener` as a method group, which binds an instance method just as well, so nothing outside changes. I considered restoring in `OnDestroy` or `OnDisable` instead. But the base `AddressableInstance<UIGame>` may already define lifecycle methods, and a plain declaration could silently hide them. Also, the HUD may outlive a logout if the singleton is reused. The logout path is the one place in this class that means "leaving the game", so the restore belongs there.

The order of the writes matters. The autorotate flags are restored before `Screen.orientation`. When the saved orientation is `AutoRotation`, the permitted set must already be correct at the moment auto-rotation is re-enabled. Otherwise the device could briefly rotate into a landscape-only state it is about to leave. There is a caveat with `Screen.orientation`. On some platforms the getter may report the concrete orientation in effect rather than `AutoRotation`, and then the restore locks to that orientation. That is still the orientation the login scene was showing when the game started, so it is no worse than today's forced landscape. I note it rather than add platform-specific guessing.

Two examples. A phone whose login scene left sleep at `SleepTimeout.SystemSetting`, portrait allowed and multi-touch off, then goes into the game and logs out. Today it ends with `NeverSleep`, portrait false and multi-touch true. After the change it ends with `SystemSetting`, portrait true and multi-touch false again, while in-game behaviour is identical. A desktop build with `forceShowJoystick` enabled shows the joystick and jump button. It captures nothing, and logout does only what it does now.

A test on a mobile build, or with the platform check stubbed, should check several things. Set known values, call `Init`, and assert the game values. Call `Init` a second time. Trigger logout and assert the original values come back, not the game values. Then change the values, call `Init` again, log out, and assert the new values are restored, which proves the capture flag was reset. A desktop test should assert that none of the screen properties move at any point.

The header comment gains a clause saying that logout restores the mobile screen settings. Other code should not assume the game settings persist on the login screen. `MoveInput`, `ConsumeJumpPressed` and the button wiring are untouched. The static `ToggleCurvedView` stays public and static because other code may call it.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD as a singleton loaded under UIManager's main container, so UIManager must
  * be loaded first. Init wires the jump, appearance, curved-view and logout buttons to GameEntry
- * and CameraController. Init also decides whether the joystick and jump button show. Other code
+ * and CameraController. Init also decides whether the joystick and jump button show, and on mobile
+ * applies game screen settings that logging out puts back to what they were before. Other code
  * polls MoveInput and ConsumeJumpPressed for player input.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     [SerializeField] private Button btnToggleCurvedView;
     [SerializeField] private Button btnLogout;
     private bool jumpPressed;
+    private bool screenSettingsSaved;
+    private bool savedMultiTouchEnabled;
+    private int savedSleepTimeout;
+    private bool savedAutorotateToPortrait;
+    private bool savedAutorotateToPortraitUpsideDown;
+    private bool savedAutorotateToLandscapeLeft;
+    private bool savedAutorotateToLandscapeRight;
+    private ScreenOrientation savedOrientation;
 
     protected override Transform Parent => UIManager.Instance.mainContainer;
 
@@ -28,7 +37,8 @@
     public void Init()
     {
         // Each listener list is cleared before adding, so calling Init again does not stack
-        // duplicate handlers.
+        // duplicate handlers. Screen settings are captured only once per session, so a second
+        // Init does not record the game's own values as the ones to restore.
         InitMobile();
 
         btnSelectAppearance.onClick.RemoveAllListeners();
@@ -52,8 +62,10 @@
         return pressed;
     }
 
-    private static void ReturnToLogin()
+    private void ReturnToLogin()
     {
+        // Restore before handing over, so the login flow can apply its own settings afterwards.
+        RestoreScreenSettings();
         GameEntry.Instance.ReturnToLogin();
     }
 
@@ -72,6 +84,7 @@
 
         if (!Application.isMobilePlatform) return;
 
+        SaveScreenSettings();
         Input.multiTouchEnabled = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Screen.autorotateToPortrait = false;
@@ -80,4 +93,34 @@
         Screen.autorotateToLandscapeRight = true;
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
+
+    private void SaveScreenSettings()
+    {
+        if (screenSettingsSaved) return;
+        screenSettingsSaved = true;
+
+        savedMultiTouchEnabled = Input.multiTouchEnabled;
+        savedSleepTimeout = Screen.sleepTimeout;
+        savedAutorotateToPortrait = Screen.autorotateToPortrait;
+        savedAutorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+        savedAutorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
+        savedAutorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
+        savedOrientation = Screen.orientation;
+    }
+
+    private void RestoreScreenSettings()
+    {
+        // Nothing was saved on desktop, so desktop screen settings stay untouched here too.
+        if (!screenSettingsSaved) return;
+        screenSettingsSaved = false;
+
+        Input.multiTouchEnabled = savedMultiTouchEnabled;
+        Screen.sleepTimeout = savedSleepTimeout;
+        // The allowed rotations go back first, so re-enabling auto-rotation uses the old set.
+        Screen.autorotateToPortrait = savedAutorotateToPortrait;
+        Screen.autorotateToPortraitUpsideDown = savedAutorotateToPortraitUpsideDown;
+        Screen.autorotateToLandscapeLeft = savedAutorotateToLandscapeLeft;
+        Screen.autorotateToLandscapeRight = savedAutorotateToLandscapeRight;
+        Screen.orientation = savedOrientation;
+    }
 }
